The skill detail panel shows every extra figure after a skill description the same way: a red number in brackets. That makes sense for Slash or Fireball, but Heal, GroupHeal and Cure show the amount they restore, and in red it reads like damage. Heal figures should look different: a distinct colour and a leading plus sign. Both colours should be settable per panel in the inspector. Damage figures, and anything the panel already shows for other skills, must look exactly as they do now.

Today getExtraSkillDesVal maps a skill id to a scaled hero stat, rounds it, and hands it to getValDes. getValDes always builds the same string: an opening bracket, a color tag fixed to #ff0000, the number, the closing tag and a closing bracket. The header comment says as much: the figure is a damage or a heal figure, and either way it is wrapped in red. The Heal, GroupHeal and Cure branches go through that same call, so the amount restored looks just like the amount dealt.

This is a real readability problem, not a matter of taste. The detail panel is where a player compares skills. The description text comes from localization, which may or may not say "restores", and the figure sits right after it in the colour every damage skill uses. A player reading "(20)" in red on Heal can easily take it for damage. In red-on-text layouts the colour is the strongest cue the panel gives, and right now it points the wrong way.

I want two things. First, heal figures get their own colour and a plus sign. The sign matters because colour alone is lost on readers who cannot tell red from green, and "+20" reads as a gain even without colour. Second, both colours become public string fields on the component. Designers can then tune them per scene without touching code, and each panel instance carries its own values. The damage colour defaults to "#ff0000" and the heal colour to "#00ff00". With those defaults, every existing panel shows damage figures character for character as before.

I am keeping getValDes as it is from the outside: same name, same int parameter, same output with the default colour. Other code may call it, and a scene that never touches the new fields gets the identical string. Beside it I add getHealValDes for restored amounts. Both delegate to a small private wrapValDes that takes the already formatted value text, the chosen colour and a fallback colour. I considered a single getValDes(int, bool heal) instead. But a bare boolean at each call site says less than a method name, and an optional parameter would change the method's signature for anything already bound to it.

The fallback exists because the colours are now editable strings. If someone clears one in the inspector, the naive result would be "<color=>", which Unity's rich text does not accept, so the raw tag would show up in the description. If the field is null or empty, wrapValDes uses the built-in default for that kind of figure. I am not validating the hex format beyond that. Named colours and "#rrggbbaa" are valid rich-text values, and being strict would reject them.

Deciding which skills count as heals is the judgement call. Heal, GroupHeal and Cure clearly restore health by name, and all three scale from MGDamage. Purify also scales from MGDamage, at 0.8, but its name only says it cleanses. I do not want to guess its effect from the multiplier. So Purify keeps the damage format for now. If it turns out to restore health, moving it over is a one-line change in its branch. Taunt still yields an empty string, and ids not in the chain, including negative ids that addSkill returns on early, still append nothing.

A few examples. Slash with STR 10 gives Mathf.RoundToInt(15.0f) = 15, and the output stays "(<color=#ff0000>15</color>)" before and after. Heal with MGDamage 20 today gives "(<color=#ff0000>20</color>)". Afterwards it gives "(<color=#00ff00>+20</color>)". GroupHeal with MGDamage 20 rounds 16.0 to 16 and becomes "(<color=#00ff00>+16</color>)". Cure with MGDamage 12 gives 18 and "(<color=#00ff00>+18</color>)". With the heal colour set to "#33cc33" in the inspector, the Heal example reads "(<color=#33cc33>+20</color>)". If that field is blanked, it falls back to "#00ff00".

Sign handling needs a moment's thought. The rounded value could in principle be zero or negative if a hero's MGDamage were zero or debuffed below zero. I put the plus sign only on values of zero or more, so a negative heal shows "-3" rather than "+-3". Zero becomes "+0". That is honest for a heal that restores nothing, and it keeps the figure's position stable.

As for callers, the battle manager calls addSkill for a single slot with the current unit's hero, and the skill panel calls initSkillDetailPanel with arrays of ids. Neither needs to change. Both go through addSkill, which appends whatever getExtraSkillDesVal returns, so they pick up the new heal format automatically. Panels built in code through Builder.Add get the field initializers, and panels already saved in a scene take the initializer values for fields they have never serialized. So no existing setup needs editing to keep its look.

The documentation has to follow the behaviour. The file header says getValDes wraps the figure in red, which will be only half true, so it should describe both formats and their defaults. The summary on getExtraSkillDesVal should show a heal example next to the Slash one. The note on getValDes about rich text still applies, and I extend it to say that the colour now comes from a field. The new fields get short summaries that state their defaults.

A test should pin down the contract exactly. With the default colours, getExtraSkillDesVal for Slash, Fireball and every other damage id must return the same strings as before. Heal, GroupHeal and Cure must return the green, plus-prefixed form with the expected rounded numbers. A custom damage colour must appear in Slash's output. An empty heal colour must fall back to "#00ff00", and a negative value passed to getHealValDes must come out without a plus sign. Taunt and an unlisted id must still return an empty string.

Nothing else in addSkill or initSkillDetailPanel changes. Icons, names and MP text are filled as before, and blank slots stay blank. The only visible difference is the figure after the three heal descriptions, plus the two new inspector fields.

@@ -1,8 +1,9 @@
 /*
  * Fills a detail panel with an icon, name, MP text and description for each skill slot.
  * initSkillDetailPanel blanks every slot, then calls addSkill once per id. addSkill looks up
- * localized text by id and appends a damage or heal figure from getExtraSkillDesVal, which
- * getValDes wraps in red.
+ * localized text by id and appends a damage or heal figure from getExtraSkillDesVal. getValDes
+ * wraps damage figures in damageValColor (red by default); getHealValDes wraps heal figures in
+ * healValColor (green by default) and prefixes them with a plus sign.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
 	public Text[] skillTexts;
 
 	public Sprite[] allSkillsSprites;
+
+	/// <summary>
+	/// Rich-text color for damage figures in skill descriptions. Defaults to the red used so far;
+	/// an empty value falls back to that red.
+	/// </summary>
+	public string damageValColor = "#ff0000";
+
+	/// <summary>
+	/// Rich-text color for heal figures in skill descriptions. Defaults to green; an empty value
+	/// falls back to that green.
+	/// </summary>
+	public string healValColor = "#00ff00";
 
 	void Start () {
 	
@@ -70,8 +83,9 @@
 
 	/// <summary>
 	/// Scales a hero stat by a per-skill factor and rounds it. For Slash with STR 10, 10 * 1.5 = 15
-	/// gives "(&lt;color=#ff0000&gt;15&lt;/color&gt;)". Taunt and any id not listed give an empty
-	/// string, so nothing is appended.
+	/// gives "(&lt;color=#ff0000&gt;15&lt;/color&gt;)". Heal, GroupHeal and Cure give a heal figure
+	/// instead: Heal with MGDamage 20 gives "(&lt;color=#00ff00&gt;+20&lt;/color&gt;)". Taunt and any
+	/// id not listed give an empty string, so nothing is appended.
 	/// </summary>
 	public string getExtraSkillDesVal(int skill, SDBasicProperty hero){
 		string str = string.Empty;
@@ -96,7 +110,7 @@
 
 		} else if (skill == (int)SDConstants.SkillIndex.Heal) {
 
-			str = getValDes(Mathf.RoundToInt(hero.MGDamage * 1.0f));
+			str = getHealValDes(Mathf.RoundToInt(hero.MGDamage * 1.0f));
 
 		} else if (skill == (int)SDConstants.SkillIndex.Purify) {
 
@@ -104,7 +118,7 @@
 
 		} else if (skill == (int)SDConstants.SkillIndex.GroupHeal) {
 
-			str = getValDes(Mathf.RoundToInt(hero.MGDamage * 0.8f));
+			str = getHealValDes(Mathf.RoundToInt(hero.MGDamage * 0.8f));
 
 		} else if (skill == (int)SDConstants.SkillIndex.AOEArrow) {
 
@@ -136,7 +150,7 @@
 
 		} else if (skill == (int)SDConstants.SkillIndex.Cure) {
 
-			str = getValDes(Mathf.RoundToInt(hero.MGDamage * 1.5f));
+			str = getHealValDes(Mathf.RoundToInt(hero.MGDamage * 1.5f));
 
 		} else if (skill == (int)SDConstants.SkillIndex.HeavenSword) {
 
@@ -152,12 +166,28 @@
 	}
 
 	/// <summary>
-	/// Uses Unity rich-text color tags, so the receiving Text needs rich text enabled for the tag
-	/// to render instead of showing literally.
+	/// Formats a damage figure in damageValColor. Uses Unity rich-text color tags, so the receiving
+	/// Text needs rich text enabled for the tag to render instead of showing literally.
 	/// </summary>
 	public string getValDes(int val){
+		return wrapValDes (val.ToString (), damageValColor, "#ff0000");
+	}
+
+	/// <summary>
+	/// Formats a heal figure in healValColor with a leading plus sign, so restored amounts do not
+	/// read as damage. Negative values keep their own minus sign and get no plus.
+	/// </summary>
+	public string getHealValDes(int val){
+		string valText = val >= 0 ? "+" + val : val.ToString ();
+		return wrapValDes (valText, healValColor, "#00ff00");
+	}
+
+	string wrapValDes(string valText, string color, string fallbackColor){
+		if (string.IsNullOrEmpty (color)) {
+			color = fallbackColor;
+		}
 		string str = "(" + 
-			"<color=#ff0000>"+val+"</color>"+
+			"<color=" + color + ">" + valText + "</color>" +
 			")";
 		return str;
 	}
